The daily close summary misreports membership orders. Each one raises both the cash count and the card count, whatever it was actually paid with. Cancelled membership orders never reach the cash or card cancel figures. The close sent to the POS should reflect the real cash and card split, including cancellations.

In getSalesClose, membership orders (PAYMENT_METHOD "M") are gathered into ordersMemberShip and ordersMemberShipCancel. The non-cancelled ones feed the cash and card buckets. Their MPAIDCASH is added to SALES_CASH_AMOUNT and their MPAIDCARD to SALES_CARD_AMOUNT. The counts, however, use a plain Count() on both sides, so every membership order adds 1 to SALES_CASH_COUNT and 1 to SALES_CARD_COUNT even when one of its parts is zero. The cancelled set is built but never used. SALES_CASH_CANCEL_* and SALES_CARD_CANCEL_* only look at "S" and "C" orders, so a cancelled membership payment vanishes from the per-method cancel figures. It still appears in SALES_CANCEL_AMOUNT, which sums AMOUNT over every cancelled order.

I keep the existing shape of the buckets rather than introducing separate membership totals. The POS summary has no membership field, and the amounts are already split by MPAIDCASH and MPAIDCARD. The counts only need to follow the same split, using Count with a predicate on a part above zero. The cancel figures need the same treatment applied to ordersMemberShipCancel. I also rewrite the comment above the membership filters, because it currently states the double counting as intended behaviour.

Take a non-cancelled membership order with MPAIDCASH 10000 and MPAIDCARD 0. Today it gives cash count +1, card count +1 and card amount +0. Afterwards it gives cash count +1 and card count +0. A mixed order with both parts above zero still counts once on each side, which I think is right for two tenders. Take a cancelled membership order with MPAIDCASH 0 and MPAIDCARD 5000. Today the card cancel figures stay at 0 and 0. Afterwards they become 5000 and 1, and the cash cancel figures are untouched. A membership order whose two parts are both zero now counts on neither side. That seems the honest result, though what such an order means in the data probably still has to be checked.

A test should build one day's order list with a cash-only, a card-only and a mixed membership order, plus a cancelled card-only membership order. It should then pin down the four cash and card counts and the cancel amounts. It should also confirm that SALES_COUNT, TOTAL_* and SALES_CANCEL_* do not change.

@@ -610,8 +610,9 @@
                 IEnumerable<Order> ordersPrepaid = listOrder.Where(c => String.Compare(c.PAYMENT_METHOD, "P", true) == 0 && String.Compare(c.ORDER_STATUS, "C", true) != 0);
                 IEnumerable<Order> ordersPrepaidCancel = listOrder.Where(c => String.Compare(c.PAYMENT_METHOD, "P", true) == 0 && String.Compare(c.ORDER_STATUS, "C", true) == 0);
                 // Membership orders get no totals of their own: their MPAIDCASH and MPAIDCARD
-                // parts are added to the cash and card amounts, and each one adds 1 to both the
-                // cash count and the card count.
+                // parts are added to the cash and card amounts, and each one adds 1 to the cash
+                // count or the card count only for a part above zero. Cancelled membership orders
+                // feed the cash and card cancel figures in the same way.
                 IEnumerable<Order> ordersMemberShip = listOrder.Where(c => String.Compare(c.PAYMENT_METHOD, "M", true) == 0 && String.Compare(c.ORDER_STATUS, "C", true) != 0);
                 IEnumerable<Order> ordersMemberShipCancel = listOrder.Where(c => String.Compare(c.PAYMENT_METHOD, "M", true) == 0 && String.Compare(c.ORDER_STATUS, "C", true) == 0);
                 IEnumerable<Order> ordersUnpaid = listOrder.Where(c => String.Compare(c.PAYMENT_METHOD, "N", true) == 0 && String.Compare(c.ORDER_STATUS, "C", true) != 0);
@@ -634,9 +635,9 @@
                     SALES_AMOUNT = (orders == null ? 0 : orders.Sum(c => c.PAYMENT)),
                     SALES_COUNT = (orders == null ? 0 : orders.Count()),
                     SALES_CASH_AMOUNT = (ordersCash == null ? 0 : ordersCash.Sum(c => c.PAYMENT)) + (ordersMemberShip == null ? 0 : ordersMemberShip.Sum(c => c.MPAIDCASH)),
-                    SALES_CASH_COUNT = (ordersCash == null ? 0 : ordersCash.Count()) + (ordersMemberShip == null ? 0 : ordersMemberShip.Count()),
+                    SALES_CASH_COUNT = (ordersCash == null ? 0 : ordersCash.Count()) + (ordersMemberShip == null ? 0 : ordersMemberShip.Count(c => c.MPAIDCASH > 0)),
                     SALES_CARD_AMOUNT = (ordersCard == null ? 0 : ordersCard.Sum(c => c.PAYMENT)) + (ordersMemberShip == null ? 0 : ordersMemberShip.Sum(c => c.MPAIDCARD)),
-                    SALES_CARD_COUNT = (ordersCard == null ? 0 : ordersCard.Count()) + (ordersMemberShip == null ? 0 : ordersMemberShip.Count()),
+                    SALES_CARD_COUNT = (ordersCard == null ? 0 : ordersCard.Count()) + (ordersMemberShip == null ? 0 : ordersMemberShip.Count(c => c.MPAIDCARD > 0)),
 
                     SALES_PREPAID_AMOUNT = (ordersPrepaid == null ? 0 : ordersPrepaid.Sum(c => c.PAYMENT)),
                     SALES_PREPAID_COUNT = (ordersPrepaid == null ? 0 : ordersPrepaid.Count()),
@@ -653,10 +654,10 @@
                     SALES_CANCEL_COUNT = (orderCancel == null ? 0 : orderCancel.Count()),
                     SALES_DISCOUNT_AMOUNT = (ordersDiscount == null ? 0 : ordersDiscount.Sum(c => c.DISCOUNT_AMOUNT)),
                     SALES_DISCOUNT_COUNT = (ordersDiscount == null ? 0 : ordersDiscount.Count()),
-                    SALES_CASH_CANCEL_AMOUNT = (ordersCashCancel == null ? 0 : ordersCashCancel.Sum(c => c.PAYMENT)),
-                    SALES_CASH_CANCEL_COUNT = (ordersCashCancel == null ? 0 : ordersCashCancel.Count()),
-                    SALES_CARD_CANCEL_AMOUNT = (ordersCardCancel == null ? 0 : ordersCardCancel.Sum(c => c.PAYMENT)),
-                    SALES_CARD_CANCEL_COUNT = (ordersCardCancel == null ? 0 : ordersCardCancel.Count()),
+                    SALES_CASH_CANCEL_AMOUNT = (ordersCashCancel == null ? 0 : ordersCashCancel.Sum(c => c.PAYMENT)) + (ordersMemberShipCancel == null ? 0 : ordersMemberShipCancel.Sum(c => c.MPAIDCASH)),
+                    SALES_CASH_CANCEL_COUNT = (ordersCashCancel == null ? 0 : ordersCashCancel.Count()) + (ordersMemberShipCancel == null ? 0 : ordersMemberShipCancel.Count(c => c.MPAIDCASH > 0)),
+                    SALES_CARD_CANCEL_AMOUNT = (ordersCardCancel == null ? 0 : ordersCardCancel.Sum(c => c.PAYMENT)) + (ordersMemberShipCancel == null ? 0 : ordersMemberShipCancel.Sum(c => c.MPAIDCARD)),
+                    SALES_CARD_CANCEL_COUNT = (ordersCardCancel == null ? 0 : ordersCardCancel.Count()) + (ordersMemberShipCancel == null ? 0 : ordersMemberShipCancel.Count(c => c.MPAIDCARD > 0)),
                     SALES_PREPAID_CANCEL_AMOUNT = (ordersPrepaidCancel == null ? 0 : ordersPrepaidCancel.Sum(c => c.PAYMENT)),
                     SALES_PREPAID_CANCEL_COUNT = (ordersPrepaidCancel == null ? 0 : ordersPrepaidCancel.Count()),
                     SALES_UNPAID_CANCEL_AMOUNT = (ordersUnpaidCancel == null ? 0 : ordersUnpaidCancel.Sum(c => c.UNPAID)),
